When a themed Janus button is selected, it gets its own background color, but nothing in the button style sets the text color for that state. A dark selected background can therefore leave the caption hard to read. Let a style optionally carry a selected-state text color that is saved and loaded with the other colors. Styles that leave it out must look and save as they do today.

The UIButton overload of SetStyle treats the two states unevenly. The normal state gets a background from _backColor and a foreground from _textColor, while the only color the selected state gets is a background, from _focusColor. Nothing here writes SelectedFormatStyle.ForeColor, so the selected caption is left to whatever the control already holds or falls back to. Take a style with text 0,0,0 and focus color 0,0,128: the normal caption is set to black, the selected background becomes navy, and no line lets the style ask for a light caption on that navy.

I want a fourth color, FocusTextColor, used only for the selected foreground. Copying _textColor into the selected state would be shorter, but it cannot solve the contrast problem and would overwrite a selected foreground set elsewhere. Giving the new color a fixed default such as black has the same flaw, since it would restyle every existing button. So Color.Empty means not set, and SetStyle writes the selected foreground only when a color has been chosen. With FocusTextColor at 255,255,255, the navy example gets a white selected caption; with it unset, the same assignments run as now. The style class that creates a ButtonProperty with its parameterless constructor and calls SetStyle on a button needs no change.

Saving follows the existing pairing of a Color that XmlSerializer skips and an "R,G,B" string that it writes. The difference is the unset case. Formatting Color.Empty channel by channel would give "0,0,0", which loads back as opaque black, so an untouched style would gain a black selected caption after one save. The string getter therefore returns null when the color is unset, and XmlSerializer omits a null string, which keeps such saved files as they are. The setter takes null or an empty element as unset, and parses anything else the way the text color is parsed, so malformed values still throw. The comment at the top says that parsing always yields an opaque color, so it needs a sentence on this exception.

Binary serialization also deserves care, because a new field can make older binary data fail to load. I don't know whether anyone stores these objects that way, and probably nobody does, but marking the field with OptionalField is cheap, and a missing value then becomes Color.Empty, which is the right meaning. One limit remains: clearing the color later does not undo the foreground on a button that was already styled with it, because an unset color leaves that property alone. I accept that, since resetting it would also wipe values that this class never set.

Tests should pin down that an unset color gives a null string and no XML element, that "255,255,255" survives a round trip, and that an empty string clears a color. For a UIButton, they should check that the selected foreground stays untouched when unset and takes the chosen color otherwise. SelectedFormatStyle probably has the same type as FormatStyle, since both take BackColor and Font; a build confirms that ForeColor is there too.

@@ -4,7 +4,8 @@
  * XmlSerializer skips, and as an "R,G,B" string property that XmlSerializer reads and writes and
  * the property grid hides. Both forms read and write the same backing field, so a change through
  * either is seen by the other. Alpha is not kept: the string form writes only three channels, and
- * parsing it back yields an opaque color.
+ * parsing it back yields an opaque color. FocusTextColor alone may be unset (Color.Empty); its
+ * string is then null and XmlSerializer writes no element for it.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,40 @@
 				_textColor = Color.FromArgb(Convert.ToByte(vals[0]),Convert.ToByte(vals[1]),Convert.ToByte(vals[2]));
 			}
 		}
+		// Color.Empty means not set. Optional so that binary data saved without it still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private Color _focusTextColor;
+
+		[Category("Interior")]
+		[XmlIgnore]
+		[Description("Text color of the selected state. Leave empty to not set one.")]
+		public Color FocusTextColor
+		{
+			get { return _focusTextColor; }
+			set { _focusTextColor = value; }
+		}
+		[Browsable(false)]
+		public string FocusTextColorString
+		{
+			get
+			{
+				// "0,0,0" would load back as black, so an unset color gives null instead.
+				if (_focusTextColor.IsEmpty)
+					return null;
+				return string.Format("{0},{1},{2}", _focusTextColor.R,_focusTextColor.G,_focusTextColor.B);
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_focusTextColor = Color.Empty;
+					return;
+				}
+				String[] vals = value.Split(',');
+
+				_focusTextColor = Color.FromArgb(Convert.ToByte(vals[0]),Convert.ToByte(vals[1]),Convert.ToByte(vals[2]));
+			}
+		}
 		/// <summary>
 		/// Sets back color, text color and font only.
 		/// </summary>
@@ -112,6 +147,9 @@
 			// Focus color becomes the selected-state background.
 			btn.StateStyles.SelectedFormatStyle.BackColor = Color.FromArgb(_focusColor.R,_focusColor.G,_focusColor.B);
 			btn.StateStyles.FormatStyle.ForeColor = Color.FromArgb(_textColor.R,_textColor.G,_textColor.B);
+			// Without a focus text color the selected-state foreground is left as it is.
+			if (!_focusTextColor.IsEmpty)
+				btn.StateStyles.SelectedFormatStyle.ForeColor = Color.FromArgb(_focusTextColor.R,_focusTextColor.G,_focusTextColor.B);
 			// The font is assigned to the control and to both state styles, so normal and selected
 			// states share UIStyle.Font.
 			btn.Font = UIStyle.Font;
